NewPage and Close do nothing to stop a second navigation request from starting while the first is still running. A double tap on a button that opens a page builds and pushes two copies of it. A Close that arrives during a push can pop while the push is still animating. The push itself is never awaited, so a failing push is not caught the way a failing constructor is. NewPage and Close should handle one request at a time and ignore any that overlap. Close should report false when it is ignored, and a failed push should be swallowed like a failed construction.

Each of the three NewPage overloads works the same way. It wraps the work in a Xamarin.Forms Command<Type>, runs the command at once, builds the page with Activator.CreateInstance, casts the result to BasePage and calls Navigation.PushAsync without awaiting it. A try/catch around the command swallows whatever the constructor or the cast throws. Close awaits PopAsync(false) and turns any exception into false.

Nothing in these methods remembers that a navigation is in progress. Suppose a button handler calls NewPage(typeof(SomePage)) and the user taps twice quickly. Today the first call builds a SomePage and starts an animated push. The second call runs before that push finishes, builds a second SomePage and starts a second push. The user ends up with the same page twice on the stack and has to go back twice. Close has the same gap. A back action that calls Close during an animated push starts a pop while the push is still running. What happens then depends on timing, and it is probably not what anyone intends.

There is a second, smaller gap. The push is not awaited, so the try/catch only covers the synchronous part: the constructor and the cast. If PushAsync fails, the exception is stored in a task nobody observes. So the claim that a failed NewPage leaves the stack unchanged holds only for construction errors, not for push errors.

My fix is one private async helper that takes the page type and an object array of constructor arguments. It checks a busy flag and returns at once if the flag is set. Otherwise it sets the flag, builds and casts the page, awaits the push, swallows any exception and clears the flag in a finally block. The three overloads stay public under the same names and parameters. They become async void and simply await the helper with an array of zero, one or three arguments. Close checks the same flag first. While the flag is set, Close returns false without touching the stack. Otherwise it sets the flag around its PopAsync and clears it in a finally block.

The Command<Type> wrapper goes away. It runs synchronously and adds nothing that a direct call doesn't give. It also makes the three overloads near-copies of one another, and that is why the new behaviour would otherwise need to be written three times. With one helper, the rule lives in one place.

Argument passing has to behave exactly as before. The one-argument overload used to call CreateInstance(pageType, sett) with sett typed as object. That binds to the params form and wraps sett into a single-element array, even if sett is null. Building new object[] { sett } explicitly gives the same array. The three-argument form keeps the order sett1, sett2, sett3. The parameterless overload passes an empty array, and CreateInstance treats that the same as no arguments, so it still picks the public parameterless constructor. A type that is not a BasePage still fails the cast, and a null type still makes CreateInstance throw. Both land in the catch, as they do now.

Making the overloads async void keeps the caller's view unchanged. An async method runs synchronously up to its first await. So the busy check, the flag, the constructor and the cast all run before NewPage returns, as they do today, and only the rest of the push completes later. That is also why the flag works against a double tap. The first call sets it synchronously, so a second call from the next tap sees it and returns. Since the helper catches everything, no exception can escape through async void and crash the app. Close already returned Task<bool>, so its signature does not change.

I am leaving GoToPage outside the guard on purpose. The application settings code checks NavigationStack.Count and then calls GoToPage with a page it has already built. It expects that page to be shown, though GoToPage is async void, so it never sees exceptions from that push. If GoToPage silently dropped the page during a NewPage, that code would quietly lose a navigation it asked for. The cost is that GoToPage can still overlap a NewPage or Close. I accept that, because GoToPage is not a tap-driven path like NewPage.

There are some edge cases. If a BasePage constructor itself calls NewPage on SettingProject.PMain, the inner request now arrives while the flag is set and is dropped. Earlier it would have pushed. I don't expect pages to navigate from their constructors, but this should probably be checked before relying on it. The flag is a plain bool with no locking. That is fine as long as navigation calls come from the UI thread, which Xamarin.Forms requires for navigation anyway. If a push fails, the finally block still clears the flag, so one bad page type cannot leave NewPage blocked for good.

Two examples show the difference. Take two NewPage(typeof(SomePage)) calls in a row, with the first push still animating. Today that builds two SomePage instances and pushes both, so the stack grows by two. Afterwards it builds one instance and the stack grows by one, because the second call returns at the flag check. Now take a Close issued during that push. Today it starts PopAsync at once. Afterwards it returns false and leaves the stack alone. A Close with nothing else running still pops and returns true, and still returns false if PopAsync throws.

The header comment at the top and the summary on Close both describe the old behaviour, so I will update them. The header should say that only one NewPage or Close runs at a time and that push errors are swallowed as well. The Close summary should add that an overlapping call returns false. The comment before the first command described the Command mechanics, so it goes. A single comment in the helper now explains which failures the catch absorbs.

A test should pin down several things. Two back-to-back NewPage calls should leave one new page on the stack. After a push completes, the next NewPage should work normally. A Close issued during a push should return false and leave the count unchanged. A Close issued afterwards should return true. A constructor that throws, or a type that is not a BasePage, should leave the stack as it was and should not block a later NewPage. Each overload should still reach a constructor with the matching number of parameters, including one with a null argument.

@@ -1,9 +1,10 @@
 /*
  * A navigation page that registers itself as SettingProject.PMain and opens pages by type. It
  * builds each page through Activator with zero, one or three constructor arguments, which must
- * match a constructor of the given BasePage type. Construction errors are swallowed, so a failed
- * NewPage leaves the stack unchanged. Close pops the top page without animation and reports
- * whether that worked.
+ * match a constructor of the given BasePage type. Only one NewPage or Close runs at a time: a
+ * request made while another is still constructing, pushing or popping is dropped. Construction
+ * and push errors are swallowed, so a failed NewPage leaves the stack unchanged. Close pops the
+ * top page without animation and reports whether that worked.
  */
 using System;
 using WelmeTo.Main;
@@ -15,6 +16,10 @@
 {
     public class MainPage : NavigationPage
     {
+        // Set while NewPage or Close is building, pushing or popping a page, so a second request
+        // that arrives before the first has finished (a double tap, say) is ignored.
+        private bool _isNavigating;
+
         public MainPage()
         {
             SettingProject.PMain = this;
@@ -25,6 +30,28 @@
             await Navigation.PushAsync(page, true);
         }
 
+        private async Task PushNewPage(Type pageType, object[] args)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // A constructor mismatch, a type that is not a BasePage or a failed push all
+                // end up in the catch below, so the caller never sees an exception.
+                var page = (BasePage)Activator.CreateInstance(pageType, args);
+                await Navigation.PushAsync(page, true);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         public void MyUpdate()
         {
         }
@@ -33,65 +60,35 @@
         {
         }
 
-        public void NewPage(Type _pageType, object sett)
+        public async void NewPage(Type _pageType, object sett)
         {
-            try
-            {
-                // The page is built inside the command, which runs at once, so a failing
-                // constructor throws into the surrounding catch; the push is not awaited.
-                var command = new Command<Type>((pageType) =>
-                {
-                    var page = (BasePage)Activator.CreateInstance(pageType, sett);
-                    Navigation.PushAsync(page, true);
-                });
-                command.Execute(_pageType);
-            }
-            catch
-            {
-            }
+            await PushNewPage(_pageType, new object[] { sett });
         }
 
-        public void NewPage(Type _pageType, object sett1, object sett2, object sett3)
+        public async void NewPage(Type _pageType, object sett1, object sett2, object sett3)
         {
-            try
-            {
-                var command = new Command<Type>((pageType) =>
-                    {
-                        // The arguments are passed in this order, so the type needs a matching
-                        // three-parameter constructor; a mismatch throws and is caught below.
-                        var page = (BasePage)Activator.CreateInstance(pageType, sett1, sett2, sett3);
-                        Navigation.PushAsync(page, true);
-                    });
-                command.Execute(_pageType);
-            }
-            catch
-            {
-            }
+            // The arguments are passed in this order, so the type needs a matching
+            // three-parameter constructor; a mismatch is swallowed by PushNewPage.
+            await PushNewPage(_pageType, new object[] { sett1, sett2, sett3 });
         }
 
-        public void NewPage(Type _pageType)
+        public async void NewPage(Type _pageType)
         {
-            try
-            {
-                var command = new Command<Type>((pageType) =>
-                    {
-                        // The type must have a public parameterless constructor and derive from
-                        // BasePage, or the cast fails and the call is silently ignored.
-                        var page = (BasePage)Activator.CreateInstance(pageType);
-                        Navigation.PushAsync(page, true);
-                    });
-                command.Execute(_pageType);
-            }
-            catch (Exception)
-            {
-            }
+            // The type must have a public parameterless constructor and derive from
+            // BasePage, or the cast fails and the call is silently ignored.
+            await PushNewPage(_pageType, new object[0]);
         }
 
         /// <summary>
-        /// Any exception from PopAsync becomes a false result. True means the pop completed.
+        /// Any exception from PopAsync becomes a false result, and so does a call made while
+        /// NewPage or another Close is still running. True means the pop completed.
         /// </summary>
         public async Task<bool> Close()
         {
+            if (_isNavigating)
+                return false;
+
+            _isNavigating = true;
             try
             {
                 await Navigation.PopAsync(false);
@@ -101,6 +98,10 @@
             {
                 return false;
             }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
